When a palette upload does not go through, whether from a rejected login, a rejected palette or a dropped connection, closing the dialog and opening it again for the same palette presents a blank form. The e-mail message, the recipient addresses and the private choice must all be entered again.

Please bring those three entries back as they were last submitted when the same palette is loaded again, until an upload succeeds. A different palette should still start with a blank form, and login details should keep coming from the stored credentials. Only the most recent submission needs remembering, for the running session.

Load calls Reset unconditionally, and the comment there gives the reason: the model is a singleton, so whatever the previous upload left behind must not leak into the next palette. That is right for a new palette but too blunt for a retry. Reset ends by setting EmailAddresses to string.Empty, and the message and the private choice are cleared as part of the same form reset. Nothing in Load asks whether the palette coming in is the one whose upload has just failed.

The loss hurts most where a retry is most likely. The switch in OnUploadComplete has a case for AuthenticationProblem, and the header says an exception is recorded as well, so the model already expects uploads that end badly. Someone who closes the dialog to look up a password and then returns has to retype everything, and can easily forget to tick the private choice the second time.

The simplest idea would be to skip Reset when the palette is unchanged and let the live properties stand. I don't like that, because those properties belong to whichever palette was loaded last. If palette A fails, B is opened and closed, and A is opened again, the live values are B's. A small record taken at submission, carrying its palette with it, avoids that: opening B neither uses nor disturbs it. It also lets Reset keep its present job, with the restoration as a separate step straight after it in Load.

I take the record in Upload, before IsUploading is set and before the work goes to another thread, so it holds exactly what was submitted. I drop it in one place only, the Success case. Every other ending, including an exception or a result that falls to the default, then keeps the entries without each branch having to remember to do so. Clearing comes before the success message is shown, so the state is already settled while that dialog is open.

Take palette P with EmailMessage "Spring set", EmailAddresses "one, two" and PrivatePalette true, and let the upload end in AuthenticationProblem. Today the next Load of P runs Reset and the addresses come back as an empty string, with the message and the private choice gone too. With the record in place, Reset still runs first, then the palette matches and the form shows "Spring set", "one, two" and the private choice set. If the same upload ends in Success, the record is null by the next Load and the form is blank, as it is now.

Matching is by reference. Comparing names would confuse two palettes that happen to share one, and I don't want to lean on whatever equality Palette defines. This relies on the caller passing the same Palette instance when the dialog is reopened, which is probably so but still has to be checked; if a copy is passed, the form simply starts blank as it does today. The credentials stay out of the record on purpose: the header describes them as coming from the stored login, and a password the user did not ask to have remembered should not reappear.

A few edges follow from this. There is one record, so submitting B after A has failed replaces A's entries. Text changed after the failed attempt but never submitted is not kept, since the record reflects the submission. Reopening P while its upload is still running also fills in the form, which seems right because the outcome is not yet known. A binding could in principle hand over null for the addresses, and the surrounding code expects a string there, so the record stores an empty string in that case.

Tests should pin down that a failed result and a thrown exception each restore all three entries for the same palette, that success leaves them blank, and that another palette starts blank after a failure. One more should fail A, load B, then load A again and expect A's entries. I would also assert that Username and Password after such a reload match the stored credentials, not what was typed for the failed attempt.

@@ -1,6 +1,7 @@
 /*
  * Singleton model for uploading a palette. Load resets the form from stored credentials and takes
- * the palette and owner window. Upload sets IsUploading, runs the uploader on a thread-pool
+ * the palette and owner window; entries last submitted for that palette are put back unless the
+ * upload succeeded. Upload sets IsUploading, runs the uploader on a thread-pool
  * thread, records either the result or the exception, and then posts OnUploadComplete to the
  * window's dispatcher, which clears the flag and shows a message. IsUploading drives the
  * enabled-state properties the dialog binds to. StoreCredentials writes or clears the remembered
@@ -35,6 +36,9 @@
     private string _username;
     private bool _isUploading;
 
+    // The entries of the last submitted upload, held until an upload succeeds.
+    private UploadDraft _draft;
+
     public PaletteUploadModel(IPaletteUploader paletteUploader, IOptionsModel optionsModel, IDialogShower shower)
     {
       _paletteUploader = paletteUploader;
@@ -58,8 +62,9 @@
     public void Load(Palette palette, Window window)
     {
       // The model is a singleton, so fields from the previous upload must be reset before each new
-      // palette.
+      // palette. Entries submitted for this same palette without success are then put back.
       Reset();
+      RestoreDraft(palette);
 
       Palette = palette;
       _window = window;
@@ -81,10 +86,45 @@
       EmailAddresses = string.Empty;
     }
 
+    private void KeepDraft()
+    {
+      // The addresses must never come back as null, because string members are called on them.
+      _draft = new UploadDraft
+      {
+        Palette = Palette,
+        PrivatePalette = PrivatePalette,
+        EmailMessage = EmailMessage,
+        EmailAddresses = EmailAddresses ?? string.Empty
+      };
+    }
+
+    private void RestoreDraft(Palette palette)
+    {
+      // Compared by reference, so another palette with the same name starts with a blank form.
+      if (_draft == null || !ReferenceEquals(_draft.Palette, palette))
+      {
+        return;
+      }
+
+      PrivatePalette = _draft.PrivatePalette;
+      EmailMessage = _draft.EmailMessage;
+      EmailAddresses = _draft.EmailAddresses;
+    }
+
+    private class UploadDraft
+    {
+      public Palette Palette { get; set; }
+      public bool PrivatePalette { get; set; }
+      public string EmailMessage { get; set; }
+      public string EmailAddresses { get; set; }
+    }
+
     private Palette Palette { get; set; }
 
     public void Upload()
     {
+      KeepDraft();
+
       // The flag is set before the work starts, so the buttons are disabled at once.
       IsUploading = true;
       new Action(OnUpload).BeginInvoke(null, null);
@@ -124,6 +164,8 @@
         switch (_uploadResult)
         {
           case UploadResults.Success:
+            // Nothing is left to retry, so the next Load starts with a blank form.
+            _draft = null;
             _shower.ShowMessageDialog(_window, Resources.PaletteUploadModel_Upload_success, string.Format(Resources.PaletteUploadModel_Palette__0__was_successfully_uploaded, Palette.Name), MessageBoxImage.Information);
             break;
           case UploadResults.AuthenticationProblem:
